EIZHX spells out its table of line categories and their layers twice: once in the switch that picks the starting layer from the remembered category, and again in the long if/else chain that handles a category keyword during the command. Adding, removing or re-pointing a category means editing both places in step. If one is missed, a category reached by keyword gets a different layer from the one it gets when the next run starts with it. The mapping should live in one place, and both paths should use it. What users see should not change.

Today DrawPointSequence decides its layer in two separate ways. At the start it sets strLayer to table entry 144. It then runs a switch over DrawingSettings.LineCategory with thirteen var-pattern cases. Each case compares the category with one table entry and assigns a layer entry, except that entry 1972 resolves to EntityHelpers.GetCurrentLayerName(db). Later, when the point prompt returns a keyword, a chain of thirteen else-if blocks compares pPtRes.StringResult with the same thirteen entries. Each block assigns the same layer and stores the matched entry back into DrawingSettings.LineCategory.

The two lists agree today. I checked them pair by pair: 1972 to current layer, 1660 to 148, 32 to 144, 1968 to 140, 2196 to 2200, 2204 to 156, 2208 to 152, 2212 to 356, 2216 to 360, 1960 to 124, 1964 to 132, 2220 to 136, 2140 to 96. The only difference is order. The switch tries 2212 before 2216, and the chain tries 2216 before 2212. Because the lists are written twice, every later change has to be made twice, and nothing in the code points from one list to the other. The risk is a silent mismatch. A category picked by keyword would draw on one layer in this run, be remembered in LineCategory, and then resolve to a different layer when EIZHX starts next time.

I want the mapping declared once, as data. The natural form is an array of pairs: the table entry of the category name and the table entry of its layer. The array sits beside the command as a private static readonly field. The current-layer case is the one pair whose layer is not a table entry, so I mark it with -1 and resolve it to GetCurrentLayerName(db) when the lookup happens. No real table entry is negative, so -1 cannot clash with one. A small helper, TryGetCategoryLayer, walks the array in order and compares the given name with Config.StringTable.Get of each category entry. On the first match it returns true with the layer. Otherwise it returns false with a null layer.

I prefer a try-style lookup to one that returns a default. The two callers react differently to a miss. At startup a miss must fall back to entry 144. In the keyword branch a miss must leave strLayer and LineCategory alone; the existing comment says an unmatched keyword keeps the previous layer. Returning a bool lets each caller keep its own behaviour without a second sentinel.

I also considered a dictionary keyed by the category string. Its keys would have to be built from Config.StringTable at some point, and the switch comment makes clear the values are read at run time rather than fixed. A dictionary built once would freeze whatever the table held when it was built. A dictionary built per call gains nothing over a linear scan of thirteen entries. The array of entry numbers reads the table at each comparison, just as both present lists do.

At startup the switch and its default shrink to a call. If TryGetCategoryLayer finds nothing, strLayer becomes Config.StringTable.Get(144), as before. A null LineCategory behaves the same as now. The var patterns match null, but comparing null with a table string is false, so the old code fell through to 144. In the new code the equality is also false for every entry, so the helper returns false and 144 is used.

In the keyword branch the thirteen blocks become one call on pPtRes.StringResult. On a match, strLayer takes the resolved layer and DrawingSettings.LineCategory takes pPtRes.StringResult. The old code stored Config.StringTable.Get of the matched entry, but that string has just compared equal to StringResult under the string equality operator, so the stored text is identical. The current layer is still looked up at the moment the keyword is chosen, as the old first block did. Clearing the keywords, setting the follow-up message and the second GetPoint are untouched.

Order of evaluation stays the same for all practical purposes. The helper still calls Config.StringTable.Get once per category until it finds a match, just as the if-chain did. I keep the array in the switch's order. That means the keyword path now tries 2212 before 2216, where it used to try 2216 first. This only matters if those two entries held the same text. Since both are separate choices in the same category list, they are almost certainly distinct. If they ever did collide, the keyword and startup paths would now agree with each other, which is the consistent outcome this work is meant to give.

Here is an example. With LineCategory equal to the text of entry 1968, the present switch sets strLayer to Get(140), and the new lookup finds the fourth pair and returns Get(140) as well. With LineCategory holding some text that matches no entry, the present code keeps Get(144), and the new code takes the false branch and assigns Get(144). If the user then types the keyword whose text equals entry 1972, the present chain sets strLayer to the current layer name and LineCategory to Get(1972). The new code finds the first pair, sees -1, returns GetCurrentLayerName(db), and stores the same text in LineCategory. A keyword matching nothing leaves both values unchanged under either version.

The comments need care. The note above the old switch explains why it uses var patterns with when guards. That no longer applies, so it goes. The remark that entry 1972 means the current layer moves to the field's summary, where the -1 marker is explained. The comment on the keyword branch, about the category change carrying into the next run and an unmatched keyword keeping the previous layer, stays true as written. The command's summary, which says a keyword changes the line category and layer, is also still accurate.

Nothing outside this command changes. The field and helper are private to CadCommands, so no other part of the class or program depends on them. The public command names, GetForegroundWindow and SetForegroundWindow, and the other commands keep their signatures. The class already has a static constructor elsewhere, and a static readonly field initializer simply joins the type's static initialization, so nothing else has to change.

A test should pin down that each of the thirteen category texts gives the same layer through TryGetCategoryLayer as the old switch gave, including the current-layer case. It should check that an unknown text and null both return false, so that startup falls back to entry 144 and a stray keyword leaves strLayer and LineCategory alone. It should also confirm that a matched keyword stores exactly the keyword text in DrawingSettings.LineCategory. That guarantees the next EIZHX run resolves the same layer again.

@@ -446,6 +446,46 @@
             }
         }
         /// <summary>
+        /// Line categories offered by EIZHX, in the order they are tried: each pair holds the table
+        /// entry of the category name and the table entry of its layer. A layer entry of -1 stands
+        /// for the database's current layer, which is looked up when the category is resolved.
+        /// </summary>
+        private static readonly (int Category, int Layer)[] LineCategoryLayers =
+        {
+            (1972, -1),
+            (1660, 148),
+            (32, 144),
+            (1968, 140),
+            (2196, 2200),
+            (2204, 156),
+            (2208, 152),
+            (2212, 356),
+            (2216, 360),
+            (1960, 124),
+            (1964, 132),
+            (2220, 136),
+            (2140, 96),
+        };
+
+        /// <summary>
+        /// Finds the layer for a line category name by comparing it with each entry of
+        /// LineCategoryLayers in order; returns false and a null layer when none matches.
+        /// </summary>
+        private static bool TryGetCategoryLayer(Database db, string category, out string layer)
+        {
+            foreach (var entry in LineCategoryLayers)
+            {
+                if (category == Config.StringTable.Get(entry.Category))
+                {
+                    layer = entry.Layer < 0 ? EntityHelpers.GetCurrentLayerName(db) : Config.StringTable.Get(entry.Layer);
+                    return true;
+                }
+            }
+            layer = null;
+            return false;
+        }
+
+        /// <summary>
         /// Registers EIZHX: the user picks a chain of points, each pair joined by a separate line;
         /// a keyword changes the line category and layer, and on exit every line drawn in this run
         /// is moved to the final layer.
@@ -468,53 +508,12 @@
                 {
                     PromptPointResult pPtRes;
                     int i = 0;
-                    // Default layer used when DrawingSettings.LineCategory matches none of the
-                    // cases below.
-                    string strLayer = Config.StringTable.Get(144);
-                    // The cases compare against table values read at run time, which is why they
-                    // use var patterns with when guards rather than constant labels. The value
-                    // from entry 1972 means the database's current layer.
-                    switch (DrawingSettings.LineCategory)
+                    // The starting layer comes from the remembered category; table entry 144 is
+                    // the default when DrawingSettings.LineCategory matches none of the categories.
+                    string strLayer;
+                    if (!TryGetCategoryLayer(db, DrawingSettings.LineCategory, out strLayer))
                     {
-                        case var p1 when p1 == Config.StringTable.Get(1972):
-                            strLayer = EntityHelpers.GetCurrentLayerName(db);
-                            break;
-                        case var p2 when p2 == Config.StringTable.Get(1660):
-                            strLayer = Config.StringTable.Get(148);
-                            break;
-                        case var p3 when p3 == Config.StringTable.Get(32):
-                            strLayer = Config.StringTable.Get(144);
-                            break;
-                        case var p4 when p4 == Config.StringTable.Get(1968):
-                            strLayer = Config.StringTable.Get(140);
-                            break;
-                        case var p5 when p5 == Config.StringTable.Get(2196):
-                            strLayer = Config.StringTable.Get(2200);
-                            break;
-                        case var p6 when p6 == Config.StringTable.Get(2204):
-                            strLayer = Config.StringTable.Get(156);
-                            break;
-                        case var p7 when p7 == Config.StringTable.Get(2208):
-                            strLayer = Config.StringTable.Get(152);
-                            break;
-                        case var p8 when p8 == Config.StringTable.Get(2212):
-                            strLayer = Config.StringTable.Get(356);
-                            break;
-                        case var p9 when p9 == Config.StringTable.Get(2216):
-                            strLayer = Config.StringTable.Get(360);
-                            break;
-                        case var p10 when p10 == Config.StringTable.Get(1960):
-                            strLayer = Config.StringTable.Get(124);
-                            break;
-                        case var p11 when p11 == Config.StringTable.Get(1964):
-                            strLayer = Config.StringTable.Get(132);
-                            break;
-                        case var p12 when p12 == Config.StringTable.Get(2220):
-                            strLayer = Config.StringTable.Get(136);
-                            break;
-                        case var p13 when p13 == Config.StringTable.Get(2140):
-                            strLayer = Config.StringTable.Get(96);
-                            break;
+                        strLayer = Config.StringTable.Get(144);
                     }
                     List<Point3d> pts = new List<Point3d>();
                     List<ObjectId> lineIds = new List<ObjectId>();
@@ -549,73 +548,14 @@
                             // it can only return a point, Enter or cancel.
                             pPtOpts.Keywords.Clear();
 
-                            if (pPtRes.StringResult == Config.StringTable.Get(1972))
+                            // Uses the same category table as the starting layer, so a category
+                            // chosen here resolves to the same layer when the next run starts.
+                            string chosenLayer;
+                            if (TryGetCategoryLayer(db, pPtRes.StringResult, out chosenLayer))
                             {
-                                strLayer = EntityHelpers.GetCurrentLayerName(db);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(1972);
+                                strLayer = chosenLayer;
+                                DrawingSettings.LineCategory = pPtRes.StringResult;
                             }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(1660))
-                            {
-                                strLayer = Config.StringTable.Get(148);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(1660);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(32))
-                            {
-                                strLayer = Config.StringTable.Get(144);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(32);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(1968))
-                            {
-                                strLayer = Config.StringTable.Get(140);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(1968);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(2196))
-                            {
-                                strLayer = Config.StringTable.Get(2200);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(2196);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(2204))
-                            {
-                                strLayer = Config.StringTable.Get(156);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(2204);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(2208))
-                            {
-                                strLayer = Config.StringTable.Get(152);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(2208);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(2216))
-                            {
-                                strLayer = Config.StringTable.Get(360);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(2216);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(2212))
-                            {
-                                strLayer = Config.StringTable.Get(356);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(2212);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(1960))
-                            {
-                                strLayer = Config.StringTable.Get(124);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(1960);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(1964))
-                            {
-                                strLayer = Config.StringTable.Get(132);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(1964);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(2220))
-                            {
-                                strLayer = Config.StringTable.Get(136);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(2220);
-                            }
-                            else if (pPtRes.StringResult == Config.StringTable.Get(2140))
-                            {
-                                strLayer = Config.StringTable.Get(96);
-                                DrawingSettings.LineCategory = Config.StringTable.Get(2140);
-                            }
-
-
 
                             pPtRes = doc.Editor.GetPoint(pPtOpts);
                             // Cancel or Enter ends the command, and every line drawn in this run
